An issue-rule action gets one string for the user who triggered the rule. For an extranet user it is the email address, for anyone else the plain name, and nothing says which. An action that writes the user into a message therefore cannot tell the two cases apart, and two internal users who share a name look the same.

Let actions ask whether the user is an extranet user, and give them a ready text that identifies the user: the name followed by the address in parentheses, or whichever one exists, never the same value twice. The existing user name and email values must stay as they are.

The constructor stores the user's address in _UserEmailId and then fills _LoggedUserName with a conditional: the address when configureInfo.IsExtranetUser is true, configureInfo.Name otherwise. The flag that decides between the two is read once and then forgotten. What is left is a string whose meaning depends on something an action can no longer ask about. An action could compare the name with the address and guess, but that repeats the constructor's decision backwards, and it guesses wrong for an internal user whose name happens to be their address.

The second half of the need is the text itself. A bare name is a weak identifier in a message, because nothing stops two internal users from having the same one. The address settles it, and the object already holds it. Without a shared text, each action that wants both has to join them and then remember that for an extranet user they are the same value. That rule follows directly from the conditional here, so it belongs next to it.

I keep the flag in a new _IsExtranetUser field, use that field in the conditional, and expose it as IsExtranetUser. Then I build the text once in the constructor, through a small private static helper, and expose it as LoggedUserLabel. Computing it in the getter would also work, since it depends only on the two strings, but the constructor already fills its fields up front and I prefer to follow that. It costs nothing beyond a string concatenation.

The tempting alternative is to change _LoggedUserName so that it carries both parts. I reject that, because any action that prints or compares the name would start getting different text without asking for it. The conditional keeps the same two outcomes in the same cases, so the existing name value does not move. The constructor signature also stays put, which matters because RuleBaseDB builds this object with the same four arguments, and the tracker email actions read members such as GroupId, ProjectId, UserId and RuleName from it.

Take an internal user whose Name is "Support Desk" and whose address is "desk-addr". Today _LoggedUserName is "Support Desk" and _UserEmailId is "desk-addr", with no record of which kind of user this is. Afterwards both are unchanged, IsExtranetUser is false and LoggedUserLabel is "Support Desk (desk-addr)". Now take an extranet user whose Name is "Visitor" and whose address is "guest-addr". _LoggedUserName is "guest-addr" before and after. IsExtranetUser becomes true, and the label is just "guest-addr", because the helper sees that name and address are equal and does not print the address twice.

Missing values need some care, since an account may well have no name or no address. With an empty or null name the helper returns the address, and if that is null too it returns an empty string, so the label is never null. With an empty or null address it returns the name alone and not a name followed by empty parentheses. None of this touches _LoggedUserName, which can still be null when its source is null. Normalising that would be a separate decision.

The equality check is an exact one. For extranet users that is always enough, because both arguments then come from the same _UserEmailId string. An internal user whose name is their address in different casing would get both spellings in the label. That is a little redundant but still correct, and I do not think it justifies a looser comparison. For the same reason the helper tests the strings themselves and not the flag: an internal user whose name is exactly their address also gets a single value.

A test should pin down the two main cases above, including that the name value is what it was, then a user without a name, a user without an address, and one with neither. The constructor probably needs a database for the sender address, so these checks most likely have to run against a configured test account. The actions themselves need no change; they can take up the label when their messages call for it.

@@ -28,6 +28,8 @@
         private string _AdminEmailAddress = string.Empty;
         private string _LoggedUserName = string.Empty;
         private string _UserEmailId = string.Empty;
+        private string _LoggedUserLabel = string.Empty;
+        private bool _IsExtranetUser;
         #endregion
         /// <summary>
         /// Construction makes a database read through AccountDB to find the account's template
@@ -39,7 +41,9 @@
             _UserEmailId = configureInfo.EmailAddress;
             // Extranet users are named by their email address; all other users are named by
             // configureInfo.Name.
-            _LoggedUserName = configureInfo.IsExtranetUser ? _UserEmailId : configureInfo.Name;
+            _IsExtranetUser = configureInfo.IsExtranetUser;
+            _LoggedUserName = _IsExtranetUser ? _UserEmailId : configureInfo.Name;
+            _LoggedUserLabel = BuildUserLabel(_LoggedUserName, _UserEmailId);
             _GroupId = configureInfo.GroupId;
             _UserId = configureInfo.UserId;
             // ProjectId returns this value, which is the secondaryId passed to the constructor.
@@ -55,6 +59,21 @@
             _FieldNames = dataTable;
             _RuleName = ruleName;
 
+        }
+
+        // Joins name and address as "name (address)". A missing part is left out, and a name that
+        // is itself the address is not repeated.
+        private static string BuildUserLabel(string name, string emailAddress)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return emailAddress ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(emailAddress) || name == emailAddress)
+            {
+                return name;
+            }
+            return name + " (" + emailAddress + ")";
         }
 
         public DataTable FieldNames
@@ -85,6 +104,29 @@
             get
             {
                 return _LoggedUserName;
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies the user in a message: the name with the email address in
+        /// parentheses, or only the one that exists. Never null.
+        /// </summary>
+        public string LoggedUserLabel
+        {
+            get
+            {
+                return _LoggedUserLabel;
+            }
+        }
+
+        /// <summary>
+        /// True when the user is an extranet user, in which case LoggedUserName is the email address.
+        /// </summary>
+        public bool IsExtranetUser
+        {
+            get
+            {
+                return _IsExtranetUser;
             }
         }
 
